A Windows image backup root always presents every volume in the backup. Someone who wants files from one volume still gets a child for each of the others, along with the search for each of their image files. Let a caller say, when opening the backup, which volumes it wants by their GUIDs, and have the root present only those. Asking for a volume that the backup does not hold should fail straight away with an error that names it, so a mistyped GUID does not look like an empty backup. Callers that state no preference must keep getting every volume.

The child list is built in populate, which walks metadata.BackedUpVolumes.GetAllVolumes() and goes on to build a traverser for each entry. Nothing in that loop can leave a volume out, and the comment on the traversers field says the same: one rebased traverser per backed-up volume. The need comes from that missing choice. A caller can ignore children it does not want, but only after they have been built.

That costs more than a longer listing. The comment in the loop explains that for a volume GUID g, g.vhd is tried first and g.vhdx is used if that file is missing, so each unwanted volume brings at least one file check. Building its traverser probably costs something as well, though that depends on code I would have to check. Filtering after enumeration would save none of this, so the decision belongs at the top of the loop body, before any path is worked out.

I identify volumes by GUID because the image files are already named that way. A drive letter or original path would be friendlier to type, but it needs comparison rules for case and trailing separators that I would have to invent. A caller-supplied predicate would be more flexible, but it could not tell me that a requested volume is absent, and that is half of what is wanted. A plain sequence of Guid values supports both the filtering and the check.

The selection arrives through an additional constructor that chains to the two-argument one and then records what was asked for. Existing calls therefore still resolve to the same constructor, and the new field stays null for them. In populate, a null selection short-circuits the test, so nothing is parsed or skipped on the old path. I also let the new constructor accept null as meaning every volume, because a caller with an optional setting can then pass it straight through.

The check for unknown GUIDs runs in the constructor, not in populate. The metadata is already loaded by then, and failing early puts the error where the bad argument was given. Throwing from populate would be worse. The comment there says a second GetEnumerator call must not populate again, so a failure halfway through could leave a list that later enumerations treat as complete. The cost is that GetAllVolumes is walked once more when a selection is given. I expect it to be repeatable, but that is worth confirming.

Take a backup holding volumes 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. At present the loop handles both, so the root has two children. With a selection containing only the second GUID, the first entry hits the continue, and the root has one child. With no selection, or a null one, there are still two.

Now suppose the caller asks for 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333 from the same backup. The check starts with both GUIDs in its unknown list, strikes out the second volume when it meets it, and is left with the third. It throws an ArgumentException whose message begins "The backup does not contain these volumes: 33333333-3333-3333-3333-333333333333". If several are unknown they are joined with commas, so the caller can correct them all at once.

A few edge cases need a settled answer. An empty selection is not the same as null: it names no volumes, passes the check and yields no children. A GUID listed twice does no harm, because RemoveAll strikes out every copy and the loop follows the backup's volumes, not the selection. That also means children keep the order GetAllVolumes gives, whatever order the caller used. I copy the sequence into a list, since the children are built later and a caller could alter its own collection in between.

For the comparison I build a Guid from higbi.VolumeGUID.ToString() instead of comparing text. That way letter case cannot cause a mismatch. It does assume the text is a well-formed GUID, which seems safe for a value with that name, and the assumption only matters when a selection is present. The two comments that promise a child for every backed-up volume, at the top of the file and on the traversers field, would become false, so both need to mention the selection.

Tests should pin down the null, empty, single and duplicated selections against a backup with at least two volumes, and should compare the null case with the two-argument constructor. One more should pass an unknown GUID and expect the ArgumentException at construction, with that GUID in the message. A last one should change the caller's list between construction and the first enumeration and confirm that the children still follow the selection as it was given.

@@ -1,6 +1,7 @@
 /*
  * Presents a Windows image backup catalogue as a root traverser whose children are one traverser
- * per backed-up volume. The constructor reads the catalogue metadata, and the first enumeration
+ * per backed-up volume, or one per selected volume when the caller names the volumes it wants.
+ * The constructor reads the catalogue metadata and checks any selection, and the first enumeration
  * builds the child list from it. The child list is kept until Dispose, which releases each child
  * that is disposable. The root itself has an empty path and name and no files, and it always
  * reports being a directory.
@@ -25,6 +26,24 @@
         {
             metadata = fc.QuickGetWinImageMetadata(passwordPrompter);
         }
+        /// <summary>
+        /// Presents only the backed-up volumes whose GUIDs are in volumeGuids. A null selection
+        /// presents every volume, and an empty one presents none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The selection names a volume that the backup does not contain.
+        /// </exception>
+        public WinImageBackupTraverser(FileCatalogue fc, IPasswordPrompter<CatalogueID> passwordPrompter,
+            System.Collections.Generic.IEnumerable<Guid> volumeGuids)
+            : this(fc, passwordPrompter)
+        {
+            if (volumeGuids == null)
+                return;
+
+            // The children are built later, so keep a copy that the caller cannot alter meanwhile.
+            selectedVolumes = new System.Collections.Generic.List<Guid>(volumeGuids);
+            checkSelection();
+        }
         private void populate()
         {
             //If someone calls GetEnumerator a second time, don't populate again.
@@ -41,6 +60,10 @@
             Path directory = metadata.HasVSSSnapshot ? new Path(metadata.OriginalVHDDirectory) : new Path(metadata.VHDDirectory);
             foreach(var higbi in metadata.BackedUpVolumes.GetAllVolumes())
             {
+                // Leave out unselected volumes before looking for their image files.
+                if (selectedVolumes != null && !selectedVolumes.Contains(new Guid(higbi.VolumeGUID.ToString())))
+                    continue;
+
                 Traverser t;
 
                 // For a volume GUID g, g.vhd in the chosen directory is tried first, and g.vhdx is
@@ -52,6 +75,24 @@
                 // rather than at the image root.
                 t = new RebasedTraverser(higbi.OriginalPath, t);
                 traversers.Add(t);
+            }
+        }
+        /// <summary>
+        /// Throws if the selection names any volume that the backup does not contain.
+        /// </summary>
+        private void checkSelection()
+        {
+            var unknown = new System.Collections.Generic.List<Guid>(selectedVolumes);
+            foreach (var higbi in metadata.BackedUpVolumes.GetAllVolumes())
+            {
+                var volume = new Guid(higbi.VolumeGUID.ToString());
+                unknown.RemoveAll(g => g == volume);
+            }
+
+            if (unknown.Count > 0)
+            {
+                string names = String.Join(", ", unknown.ConvertAll(g => g.ToString()).ToArray());
+                throw new ArgumentException("The backup does not contain these volumes: " + names, "volumeGuids");
             }
         }
         private static bool CheckFileExistence(Path filePath)
@@ -137,8 +178,12 @@
 
         readonly WinImageCatalogueMetadata metadata;
         /// <summary>
+        /// The GUIDs of the volumes to present, or null to present every backed-up volume.
+        /// </summary>
+        readonly System.Collections.Generic.List<Guid> selectedVolumes;
+        /// <summary>
         /// This stays null until populate runs and then holds one rebased traverser per backed-up
-        /// volume.
+        /// volume that the selection allows.
         /// </summary>
         System.Collections.Generic.List<Traverser> traversers;
     }
